Switching a simulated fault code on or off while Start is still sending the enabled codes can make Start fail partway, so the remaining codes are never sent. Start should always finish, working from the switches as they stood when it began. Later changes should count from the next Start.

Start walks exceptionDir directly with foreach and makes its decision on item.Value inside that walk. SetExceptiomItemEnable writes to the same dictionary through exceptionDir[itemIndex] = itemActive, with nothing coordinating the two. On the .NET Framework, assigning a value to a key that already exists still counts as modifying the dictionary, so the next step of a running enumeration throws InvalidOperationException. The switches are set from a diagnosis command, while Start is called by the electricity code, so the two probably run on different threads; I still have to check that, but nothing here prevents the overlap.

Take 301 and 305 switched on and a call of SetExceptiomItemEnable(305, false) arriving just after Start has handled 301. Under the present lines the assignment succeeds and returns true, but the foreach then throws as it moves on, so no later code is sent. With the new lines Start already holds its own list in which 301 and 305 are both true, so it goes through both and ends normally; 305 is off from the next Start onwards. With no overlapping call the result is the same as today, because the list copies the pairs in the dictionary's own enumeration order.

I copy the pairs under a lock and loop over the copy, rather than hold the lock for the whole loop. Holding it throughout would block the command caller while live data is sent, and since a lock is re-entrant it would not help if a write came from the same thread during the loop. Copying without a lock would not do either, since the copy itself could meet a write. The write therefore takes the same lock. The dictionary object can serve as that lock, so no further field is needed. A refused code leaves by return false before it reaches the lock, and the return values do not change.

The visible consequence is that a code switched off mid-run may still be sent once, and one switched on mid-run waits for the next Start. A test should change a switch between two sends and check that Start completes with the initial set, then that a second Start uses the new value.

@@ -74,7 +74,12 @@
                 return false;
             }
 
-            exceptionDir[itemIndex] = itemActive;
+            // Start copies the table under the same lock, so a switch never changes while it is
+            // being copied.
+            lock (exceptionDir)
+            {
+                exceptionDir[itemIndex] = itemActive;
+            }
             return true;
         }
        
@@ -83,7 +88,16 @@
         /// </summary>
         public void Start()
         {
-            foreach (var item in exceptionDir)
+            // Work on a copy: writing a switch while the table itself is enumerated would make the
+            // loop throw. The lock covers only the copy, so setting a switch never waits for the
+            // sending below. A switch changed after this point counts from the next Start.
+            List<KeyValuePair<ushort, bool>> items;
+            lock (exceptionDir)
+            {
+                items = new List<KeyValuePair<ushort, bool>>(exceptionDir);
+            }
+
+            foreach (var item in items)
             {
                 if (item.Value)
                 { //开启了运行时的异常仿真
